In the import record window, clicking 重新导入 on a row starts the whole import again every time, even if that row was re-imported moments earlier and nobody has checked its progress since. A repeated click can submit the same after-sale task twice. While the window is open, a re-imported row should refuse another re-import, with a message saying why, until its progress has been refreshed successfully.

The 重新导入 branch calls importGxRefundAgain unconditionally, shows 重新导入完成 and rebinds the list. Nothing records that the row has just been sent, so a second click does exactly what the first did. The screen also has a separate action that queries the import result, so the import probably carries on after the call returns, and 重新导入完成 then only means that the request went through. A user who sees no change in the row has every reason to click again.

The window already offers the right way to find out what happened, which is refreshing the progress. So I tie the permission to that: a successful re-import marks the row as waiting for a refresh, and a successful refresh clears the mark. A fixed waiting time would be the obvious alternative, but any number I chose would be arbitrary. It would hold back someone who has refreshed, seen failures and wants to retry at once, and it would let through someone who waited without looking.

The mark is keyed on the record id rather than the import number, because a re-import could conceivably give the task a new number while the row stays the same record. I keep the ids in a HashSet of object, since the code only ever passes the id along and I do not want to depend on its exact type; equality works for boxed numbers and strings alike. Order matters in both branches. The id is added only after importGxRefundAgain returns, so if that call throws, the row can be tried again immediately. It is removed only after queryImportRefundResult returns, so a failed refresh does not unlock anything.

Take a row with record id 57 and two clicks on 重新导入 in a row. Under the present lines importGxRefundAgain runs twice for 57 and 重新导入完成 appears twice. Under the new lines the first click behaves as before, while the second shows 该任务已重新导入，请先刷新进度 and makes no database call; it skips the rebind too, as nothing has changed. If the user refreshes 57 in between, the second re-import goes through. Row 58 is never affected by what happened to 57.

The limits are deliberate. The marks live in the window instance, so they do not stop another user or a window opened afresh; RefundMgrWindow opens this one through DoModal with an empty string, and that call needs no change. A refresh unlocks the row even if the import turns out to be still running, because the branch does not look at the query's result; the aim is that the user has looked, not that the task has finished. A test should pin down the double click, the refresh in between, two different rows, and a throwing call in each branch leaving the mark as it was.

@@ -3,7 +3,10 @@
  * refresh its result, open its detail window, or import it again. Every search binds the list
  * through one stored query, with ct_from and ct_to computed from Session.Now. Each action that
  * changes data ends by calling OnClickSearch, so the list is rebound with the new state.
+ * A row that was imported again must have its result refreshed before this window imports it
+ * once more.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Htmlayout;
 using LorreZo.Control;
@@ -37,6 +40,11 @@
             Q("#offline_fx_record_list").DbPageBind("fenxiao.refund.GxRefundRecord.queryRecord", qp);
         }
 
+        // Record ids imported again from this window whose result has not been refreshed since.
+        // Keyed by record id, not import_no, so the mark follows the row even if its number
+        // changes.
+        private readonly HashSet<object> _awaitingRefresh = new HashSet<object>();
+
         [Click("#operate")]
         void OnClickOperate(Element e)
         {
@@ -60,6 +68,9 @@
                     {
                         DB.Call("fenxiao.refund.GxRefundRecord.queryImportRefundResult", recordId, importNo);
                     }
+                    // Reached only when the query did not throw, so a failed refresh keeps the row
+                    // locked against another import.
+                    _awaitingRefresh.Remove(recordId);
                     Alert("成功刷新进度");
                     OnClickSearch();
                     break;
@@ -71,9 +82,18 @@
                     break;
                 // 整体重新导入
                 case "重新导入":
+                    // A second import before the first one's result was looked at would submit the
+                    // same task twice.
+                    if (_awaitingRefresh.Contains(recordId))
+                    {
+                        Alert("该任务已重新导入，请先刷新进度");
+                        break;
+                    }
                     // Passes a null detail list and false; unlike the refresh branch, this call is
                     // not wrapped in DB.Protect.
                     DB.Call("fenxiao.refund.GxRefundRecord.importGxRefundAgain", recordId, importNo, null, false);
+                    // Marked only after the call returns, so a failed import can be retried at once.
+                    _awaitingRefresh.Add(recordId);
                     Alert("重新导入完成");
                     OnClickSearch();
                     break;
